The rule that a family already marked Loaded never changes state is spelled out separately for a single click, for a multi-row selection and for loading all rows, and working out the next state on a click takes a long switch for a two-way toggle. State the rule for writing a state once and make the toggle easy to read, so these paths cannot drift apart. Users should notice no difference.

Once the rows are filled, a state cell is written in three spots: the multi-selection loop of the click handler, its single-cell branch, and the loop over all grid rows that sets them to Load. Two of them convert the cell value with Enum.ToObject, compare it with FamilyCheck.Loaded and skip the write with continue. The single-cell branch writes without any check and is safe only because the switch further up has already returned for Loaded. So one rule has three forms, and someone adding another way to change states would have to find it and repeat it.

The switch adds to the noise. It starts nextFamilyCheck at Load, assigns Load again for None, assigns None for Load and returns for Loaded. That is an early exit plus a toggle. I write it as a return when the clicked state is Loaded, then a conditional that gives None for Load and Load for anything else. Asking about Load rather than None matters slightly: a value outside the enum falls through the switch today and keeps the initial Load, and the conditional gives the same answer.

For the writes I want a small private helper that takes a cell and a state, and leaves the cell alone if it holds Loaded. All three spots call it. It takes a cell, not a row, because the selection loop already walks cells, and the column 2 filter stays in that loop since it concerns what the selection contains, not what a state may become. I could instead extract only the Enum.ToObject conversion, but that would shorten the lines and still leave the rule copied around, which is the part worth fixing.

The early return in the click handler has to stay even though the helper also protects Loaded cells. Take selected rows with None, Load and Loaded. Clicking the None row gives Load, Load, Loaded today and gives the same afterwards. Clicking the Loaded row leaves None, Load, Loaded untouched today because of the return. Without it the toggle would yield Load and the None row would change, so the helper alone is not enough. A single unselected row holding Load still goes to None; the helper's extra check there never blocks anything, as Loaded has already left the method.

Setting all rows turns None, Load, Loaded into Load, Load, Loaded both before and after. The existing import tests already click a family shown as None and expect it back as Load, which covers the plain toggle. What a test should pin down beyond that is the mixed selection clicked on its None row, the same selection clicked on its Loaded row, and the load-all result with a Loaded row present. The enum and the public methods that callers use need no change, so nothing outside this class has to follow.

@@ -126,18 +126,10 @@
             // states None, Load and Loaded, clicking the None row sets both the first and second
             // rows to Load and leaves the Loaded row untouched.
             FamilyCheck familyCheck = (FamilyCheck)Enum.ToObject(typeof(FamilyCheck), this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-            FamilyCheck nextFamilyCheck = FamilyCheck.Load;
-            switch (familyCheck)
-            {
-                case FamilyCheck.None:
-                    nextFamilyCheck = FamilyCheck.Load;
-                    break;
-                case FamilyCheck.Load:
-                    nextFamilyCheck = FamilyCheck.None;
-                    break;
-                case FamilyCheck.Loaded:
-                    return;
-            }
+            // Clicking a Loaded row changes nothing, not even the other selected rows.
+            if (familyCheck == FamilyCheck.Loaded)
+                return;
+            FamilyCheck nextFamilyCheck = familyCheck == FamilyCheck.Load ? FamilyCheck.None : FamilyCheck.Load;
 
             if (isMulti)
             {
@@ -147,15 +139,23 @@
                     // are changed.
                     if (cell.ColumnIndex != 2)
                         continue;
-                    if ((FamilyCheck)Enum.ToObject(typeof(FamilyCheck), cell.Value) == FamilyCheck.Loaded)
-                        continue;
-                    cell.Value = nextFamilyCheck;
+                    SetFamilyCheck(cell, nextFamilyCheck);
                 }
             }
             else
             {
-                this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = nextFamilyCheck;
-            }
+                SetFamilyCheck(this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex], nextFamilyCheck);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new state to a state cell, unless the cell is Loaded, which never changes.
+        /// </summary>
+        private static void SetFamilyCheck(DataGridViewCell cell, FamilyCheck familyCheck)
+        {
+            if ((FamilyCheck)Enum.ToObject(typeof(FamilyCheck), cell.Value) == FamilyCheck.Loaded)
+                return;
+            cell.Value = familyCheck;
         }
 
         /// <summary>
@@ -195,10 +195,7 @@
         {
             foreach (DataGridViewRow row in this.dataGridView.Rows)
             {
-                FamilyCheck familyCheck = (FamilyCheck)Enum.ToObject(typeof(FamilyCheck), row.Cells[2].Value);
-                if (familyCheck == FamilyCheck.Loaded)
-                    continue;
-                row.Cells[2].Value = FamilyCheck.Load;
+                SetFamilyCheck(row.Cells[2], FamilyCheck.Load);
             }
         }
 
